The nullable columns of ContractType can disagree with their own null state. Assigning null to ContractTypeCode or ContractTypeUse leaves the getter returning null while IsContractTypeCodeNull or IsContractTypeUseNull says false. In the other direction, a RecId equal to the stored one is ignored after SetRecIdNull, so the column stays null although a value was given. We want value and null state to agree however a column is set or cleared. A cleared column should read as null, or Guid.Empty for RecId, and any value assigned afterwards should count as a change, so edits are not silently lost.

Each nullable column here carries its value in a backing field and its null state in a separate flag. Two paths write that state, the property setter and the SetXNull method, and they do not follow the same rule. That split is the cause of the trouble: the setter treats every assignment as the arrival of a value, and the clearing method does not itself touch the backing field.

The string setters show the first half. In ContractTypeCode the block runs when the stored text differs from the incoming one or when nothing has been assigned yet, and inside it the Null flag is lowered without looking at the value. ContractTypeUse does exactly the same. Null is a perfectly ordinary thing to assign to a string property whose column is nullable, so a caller who writes null gets a column that holds null and claims not to be null.

Take an instance whose ContractTypeCode is "A1". Assigning null today compares "A1" with null, enters the block, raises Changed, sets the flag to false and stores null. The getter then returns null and IsContractTypeCodeNull returns false. With the flag taken from value == null, the same assignment stores null, raises Changed and leaves IsContractTypeCodeNull true. Assigning "B2" afterwards lowers it again, as it should.

The second half is about coming back from null. RecId enters its block only when the Guid differs or when Set is still false. SetRecIdNull raises Null and Changed but leaves Set alone, so the next assignment is judged purely against whatever Guid is in the field. If the two are equal the assignment is skipped and the column keeps counting as null, even though the caller has just supplied a value.

A concrete case is Guid.Empty, which is a legal value of the type. Assign Guid.Empty to RecId, call SetRecIdNull, then assign Guid.Empty again. Today the comparison finds no difference, Set is already true, and nothing happens: IsRecIdNull stays true. If SetRecIdNoChange ran in between, Changed stays false as well, so a save that relies on that flag would probably not see the assignment at all. With the Null flag added to the condition, the block runs, Changed goes up and the value is accepted.

For the strings, the matching case depends on what the base SetValue does with the backing field, which I still have to check. If it leaves the field alone, then "A1", SetContractTypeCodeNull and "A1" again loses the last assignment, and in the meantime the getter still returns "A1" for a column that counts as null. I do not want the entity to depend on that answer, so each SetXNull method resets its own field right after the SetValue call. If the base already does it, the extra assignment does no harm.

Once the clearing method resets the field and the setter derives the flag from the value, the strings have a simple rule: the flag is up exactly when the field is null. The existing comparison is then enough, because any text differs from null. It also gives a sensible result for a repeated null: after "A1", a clear and SetContractTypeCodeNoChange, assigning null finds null already stored and Set already true, so it neither raises Changed nor touches the flag.

Guid cannot have that rule, since Guid.Empty has to stand for both an empty field and a real value. Resetting _recId to Guid.Empty makes the getter predictable while the column is null, but it also means the comparison alone could never accept Guid.Empty after a clear. That is why RecId needs the Null flag in its condition while the two strings do not, and a short comment there should say so.

The tempting shortcut is to have the setters call SetXNull when they receive null. I am avoiding it because SetValue takes the column name and may well resolve to the property itself; if it does, the setter and the clearing method would call each other without end. Deriving the flag inside the setter carries no such risk. It also means that if SetValue does pass through the setter, the outcome is still right, because the clearing method writes the field and raises its flags after SetValue returns. That order has to be kept.

Two other routes fall short. Computing IsContractTypeCodeNull from the field would satisfy readers of that property, but it would leave the flag itself wrong and could not work for RecId. Lowering Set in the clearing methods would let the next assignment through, but Set is documented as meaning that a setter has run, and it would do nothing for a null assigned to a string. An empty string, by the way, stays a value: "" is not null, so the flag goes down for it, as it does now.

Callers will notice three things: IsContractTypeCodeNull and IsContractTypeUseNull are true after null is assigned, a cleared column reads as null or Guid.Empty, and a value given after a clear is always taken and marked changed. No signature or DbField attribute changes. ContractModel creates its instance with the parameterless constructor and hands it out through a property, and both keep working. Several comments describe the old rules, including the one that says a nullable column is null until its setter runs, so they need rewording with the behaviour.

Tests should pin the pairs of value and flag rather than the flag alone. For both strings: null assigned on a fresh instance and over existing text, an empty string, and the same text again after a clear. For RecId: a clear after a non-empty Guid should read as Guid.Empty with IsRecIdNull true, and both the earlier Guid and Guid.Empty should be accepted afterwards. One more should confirm that assigning an unchanged, non-null value is still skipped, since that is what keeps Changed meaningful.

@@ -2,9 +2,11 @@
  * Maps one ContractType row onto typed properties and keeps three flags per column: Set (a setter
  * has run), Changed (the value was assigned or cleared since Changed was last lowered) and Null
  * (the column counts as null). Setters raise Changed on the first assignment or on a real change
- * of value. SetXNull hands null to the base SetValue and raises Null and Changed. SetXNoChange
- * lowers only Changed. The DbField attributes give each property its column name, key role, length
- * and nullability. ContractTypeCollection is the typed list of these items.
+ * of value, and going from null to a value is always a real change. For nullable columns the value
+ * and the Null flag agree: assigning null to a nullable string raises Null, and SetXNull hands null
+ * to the base SetValue, resets the backing field and raises Null and Changed. SetXNoChange lowers
+ * only Changed. The DbField attributes give each property its column name, key role, length and
+ * nullability. ContractTypeCollection is the typed list of these items.
  */
 using System;
 
@@ -28,7 +30,8 @@
 		
 		/// <summary>
 		/// Null flags start true even for columns with a usable default such as false or 0. A fresh
-		/// instance therefore reports every nullable column as null until its setter runs.
+		/// instance therefore reports every nullable column as null until its setter receives a
+		/// value other than null.
 		/// </summary>
 		private bool _isContractTypeIdNull  = true;
 		private bool _isContractTypeIdChanged  = false;
@@ -97,15 +100,16 @@
 			get	{ return _contractTypeCode;  }
 			set	
 			{
-				// C# compares strings by value here. Assigning null when text is stored still
-				// enters the block and clears the Null flag, so IsContractTypeCodeNull reports
-				// false while the getter returns null. Only SetContractTypeCodeNull raises that
-				// flag.
+				// C# compares strings by value here. The Null flag follows the value, so
+				// assigning null makes IsContractTypeCodeNull report true, just as
+				// SetContractTypeCodeNull does. An empty string is a value and clears the flag.
+				// The flag is true exactly when the backing field is null, so comparing the
+				// strings is enough to notice a change from null to text.
 				if(_contractTypeCode != value || !_isContractTypeCodeSet)
 				{
 					_isContractTypeCodeSet = true;
 					_isContractTypeCodeChanged = true;
-					_isContractTypeCodeNull = false;
+					_isContractTypeCodeNull = value == null;
 					_contractTypeCode = value;
 				}
 			}
@@ -116,12 +120,14 @@
 		}
 
 		/// <summary>
-		/// Once Set is true, a later assignment equal to the stored value is skipped, so
-		/// IsContractTypeCodeNull stays true. Only a different value clears it.
+		/// The stored text is dropped as well, so the getter returns null afterwards. Assigning
+		/// any text later, including the text held before, clears IsContractTypeCodeNull and
+		/// raises Changed.
 		/// </summary>
 		public void SetContractTypeCodeNull()
 		{
 			SetValue("ContractTypeCode", null);
+			_contractTypeCode = null;
 			_isContractTypeCodeNull = true;
 			_isContractTypeCodeChanged = true;
 		}		
@@ -200,11 +206,14 @@
 		public System.Guid RecId
 		{
 			// Guid is a value type and cannot hold null, so a null RecId is carried only by the
-			// Null flag. The getter still returns a Guid while IsRecIdNull is true.
+			// Null flag. The getter returns Guid.Empty while IsRecIdNull is true.
 			get	{ return _recId;  }
 			set	
 			{
-				if(_recId != value || !_isRecIdSet)
+				// Guid.Empty is also a legal value, so comparing the Guids cannot tell it from
+				// a null column. Checking the Null flag lets any Guid, Guid.Empty included,
+				// replace null.
+				if(_recId != value || !_isRecIdSet || _isRecIdNull)
 				{
 					_isRecIdSet = true;
 					_isRecIdChanged = true;
@@ -218,9 +227,14 @@
 			get	{ return _isRecIdNull;  }
 		}
 
+		/// <summary>
+		/// The stored Guid is reset to Guid.Empty. Any later assignment, even of Guid.Empty or of
+		/// the Guid held before, clears IsRecIdNull and raises Changed.
+		/// </summary>
 		public void SetRecIdNull()
 		{
 			SetValue("RecId", null);
+			_recId = System.Guid.Empty;
 			_isRecIdNull = true;
 			_isRecIdChanged = true;
 		}		
@@ -236,11 +250,13 @@
 			get	{ return _contractTypeUse;  }
 			set	
 			{
+				// As with ContractTypeCode, the Null flag follows the value, so assigning null
+				// makes IsContractTypeUseNull report true.
 				if(_contractTypeUse != value || !_isContractTypeUseSet)
 				{
 					_isContractTypeUseSet = true;
 					_isContractTypeUseChanged = true;
-					_isContractTypeUseNull = false;
+					_isContractTypeUseNull = value == null;
 					_contractTypeUse = value;
 				}
 			}
@@ -250,9 +266,14 @@
 			get	{ return _isContractTypeUseNull;  }
 		}
 
+		/// <summary>
+		/// The stored text is dropped as well, so the getter returns null afterwards and any text
+		/// assigned later clears IsContractTypeUseNull and raises Changed.
+		/// </summary>
 		public void SetContractTypeUseNull()
 		{
 			SetValue("ContractTypeUse", null);
+			_contractTypeUse = null;
 			_isContractTypeUseNull = true;
 			_isContractTypeUseChanged = true;
 		}
